The inbox operations that answer with JSON (CancelFromInbox, AcceptAsSupervisor, SetRealisation and CancelLeaveWithId) handle one leave per request, so a supervisor with ten waiting leaves needs ten round trips. Let each of them also take several leaves at once, posted as absenteeIds. Each distinct id is processed once, a failure does not stop the rest, and the answer is successful only if every leave succeeded; otherwise its message names the failed ids. The usedApproved value applies to all ids in the request. When absenteeIds is posted, absenteeId is ignored. Requests with only absenteeId must behave as they do today.

The four JSON actions all have the same body. Each one builds authentication headers from the session, wraps a leave URL in a RestRequestParameter, posts it through client, and turns the response into an AjaxResponseModel. Only the path differs. Each takes a single absenteeId, so the unit of work is fixed at one leave per request from the page.

That is awkward for an inbox, where the natural gesture is to tick several rows and accept them together. Today the page has to fire one request per row and then collect as many separate answers. Each answer carries either the success text or the error text for its own leave, and none of them tells the user how the selection as a whole went.

Posting a list to the present actions does not help either. Suppose a form sends absenteeIds 15 and 17 to AcceptAsSupervisor and no absenteeId. Nothing binds the list, absenteeId falls back to 0, and the action calls accept_as_supervisor/0. Whatever the API makes of that, neither leave 15 nor leave 17 is touched.

I keep the existing actions and give each an optional trailing parameter, a List of int defaulting to null. A separate family of bulk actions would double the number of entry points for the same endpoints, and the page would have to pick the route by the size of the selection. With the optional parameter the route stays put, and C# code that calls the actions with the present arguments still compiles. The constructors of LeaveController take a localizer, a hosting environment and a logger, so they are not affected by any of this.

Looping in four places would mean four copies of the rules for failures and messages. So the request and the interpretation of its response move into one private method, PostForSelectedLeavesAsync, and each action supplies only a function from an id to its path. A function suits this better than a prefix string, because CancelLeaveWithId places usedApproved after the id while the other three end with the id.

Model binding needs care here. When no absenteeIds are posted, the framework normally hands a collection parameter an empty list and not the declared null, while a direct C# call gets null. Both have to mean that a single leave is being asked for, so the test is that the list is non-null and has a count above zero. Anything else falls back to a list holding just absenteeId.

If both values arrive, the list wins. Merging them looks friendly, but an absent absenteeId binds as 0, which cannot be told apart from a posted 0 without changing the parameter's type. Taking the list alone avoids ever sending a stray request for id 0 beside a real selection. I state that rule in the method's summary, since it is the one part of the contract a page author could guess wrongly.

Duplicates are dropped with Distinct. A doubled id would otherwise post the same operation twice, and the second attempt would probably be refused by the API, which would report a failure for a leave that had just gone through. This needs the System.Linq namespace, which is part of the standard library.

The ids go out one after another, and a failed response does not end the loop. The leaves are independent, and stopping at the first failure would make the result depend on the order of the rows. I do not run them in parallel: client is a shared field, and whether it tolerates overlapping calls still has to be checked. Headers and the request parameter are built afresh for each id, just as happens today with one request per leave. An exception thrown by the client still propagates as it does now, which for a list means that earlier ids may already have been processed.

The success rule does not move. A response counts only when HasSucceeded is true and the status is exactly 200 OK, so a 201 is still a failure for these operations. For a list, IsSuccessful is true only if no id failed. AjaxResponseModel is filled through IsSuccessful and Message alone, and I stay within those two members, so a script that reads the present answer can read the new one.

The message matters most when part of the selection fails. Take absenteeIds 15, 17 and 17, where 15 returns 200 and 17 is refused with the error message Already closed. The new code makes two calls, sets IsSuccessful to false, and produces the ErrorDuringOperation text followed by a space and 17: Already closed. A user can conclude that 15 went through. Several failures are joined with a semicolon and a space, and an id whose response has no error message appears as the bare number.

The single case must come out the same to the character. With absenteeId 17 and the same refusal, the present lines give the localized text directly followed by Already closed. The new lines collect that one message without an id, join a one-element list, and add no space, which yields the same string. If Error is null, the present concatenation adds nothing, and joining a single null element also adds nothing.

For CancelLeaveWithId, one usedApproved goes with the whole list. Posting 15 and 16 with usedApproved 1 calls cancel_absentee_request_by_leaveId/15/1 and then the same path with 16/1. Pairing a value with each id would need a richer request shape, and a page with mixed values can send one request per value. The comment in that action says this, and the description at the top of the file needs to mention the list as well.

A test should pin down four things with a fake client, if the shared field can be replaced in a test, which I still have to check. An empty list with absenteeId 17 makes exactly one call to the path for 17 and gives the old message on refusal. A list with a repeat makes one call per distinct id. A failure on the first id still lets the second one be posted. Finally, a 201 within a list marks that id as failed, because the exact status check is easily loosened by accident.

@@ -2,8 +2,9 @@
  * Inbox actions of the leave controller forward each leave operation to the Web API under
  * /api/v1/leaves and turn the outcome into a redirect or a JSON result. Each action builds
  * authentication headers from the session through WebApiTestUtils, wraps them with the target URL
- * in a RestRequestParameter, and sends it through the shared client field. JSON actions fill an
- * AjaxResponseModel for callers that stay on the page. Redirecting actions post a success or error
+ * in a RestRequestParameter, and sends it through the shared client field. JSON actions do this in
+ * one shared helper, once per absentee id, and fill an AjaxResponseModel for callers that stay on
+ * the page; they take a single absenteeId or a list of absenteeIds. Redirecting actions post a success or error
  * notification and return to Leave/List on a chosen tab. Success needs both HasSucceeded and one
  * exact HTTP status.
  */
@@ -11,6 +12,7 @@
 using ObreVio.Services.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -70,19 +72,120 @@
 		}
 
 		[HttpPost]
-		public async Task<JsonResult> CancelFromInbox(int absenteeId)
+		public async Task<JsonResult> CancelFromInbox(int absenteeId, List<int> absenteeIds = null)
+		{
+			// The absentee id becomes the last path segment, and the POST carries no body.
+			return await PostForSelectedLeavesAsync(id => "/api/v1/leaves/cancellation_confirmation/" + id.ToString(), absenteeId, absenteeIds);
+		}
+
+		[HttpPost]
+		public async Task<JsonResult> AcceptAsSupervisor(int absenteeId, List<int> absenteeIds = null)
+		{
+			// The same call pattern targets the supervisor acceptance endpoint for each given
+			// absentee id.
+			return await PostForSelectedLeavesAsync(id => "/api/v1/leaves/accept_as_supervisor/" + id.ToString(), absenteeId, absenteeIds);
+		}
+
+		/// <summary>
+		/// The result comes back as JSON for a caller that stays on the page;
+		/// SetRealisationFromInbox calls the same endpoint but redirects instead.
+		/// </summary>
+		[HttpPost]
+		public async Task<JsonResult> SetRealisation(int absenteeId, List<int> absenteeIds = null)
+		{
+			return await PostForSelectedLeavesAsync(id => "/api/v1/leaves/set_realisation_confirmation/" + id.ToString(), absenteeId, absenteeIds);
+		}
+
+		/// <summary>
+		/// The caller's tabIndex decides where the user lands; tabIndex 2 redirects to List with
+		/// selectedTabIndex 2 on success and on failure.
+		/// </summary>
+		[HttpPost]
+		public async Task<IActionResult> SetRealisationFromInbox(int absenteeId,int tabIndex)
 		{
 			var utils = new WebApiTestUtils();
 			var headerParams = utils.GetAuthenticationHeaderParams(this.HttpContext.Session);
-			// The absentee id becomes the last path segment, and the POST carries no body.
-			var param = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/leaves/cancellation_confirmation/" + absenteeId.ToString(), HttpMethod.Post, null, null, "message", headerParams);
+			var param = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/leaves/set_realisation_confirmation/" + absenteeId.ToString(), HttpMethod.Post, null, null, "message", headerParams);
 
 			var response = await client.CallRestServiceAsync<StatusCodeResult>(param);
 
+			if (response.HasSucceeded && response.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
+			{
+				AddSuccessNotification(_localizer["OperationSuccessful"]);
+				return RedirectToAction("List", "Leave", new { selectedTabIndex = tabIndex });
+			}
+
+			AddErrorNotification(_localizer["ErrorDuringOperation"] + response.Error?.Message);
+			return RedirectToAction("List", "Leave", new { selectedTabIndex = tabIndex });
+			
+		}
+
+		[HttpPost]
+		public async Task<JsonResult> CancelLeaveWithId(int absenteeId, int usedApproved, List<int> absenteeIds = null)
+		{
+			// Both numbers become path segments; absenteeId 15 with usedApproved 1 gives
+			// .../cancel_absentee_request_by_leaveId/15/1. With a list, the one usedApproved
+			// value applies to every id.
+			return await PostForSelectedLeavesAsync(id => "/api/v1/leaves/cancel_absentee_request_by_leaveId/" + id.ToString() + "/" + usedApproved.ToString(), absenteeId, absenteeIds);
+		}
+
+		/// <summary>
+		/// This calls the same endpoint as CancelLeaveWithId, but shows the result as a
+		/// notification after redirecting to the given tab.
+		/// </summary>
+		[HttpPost]
+		public async Task<IActionResult> CancelLeaveWithIdCancelRequest(int absenteeId, int usedApproved,int tabIndex)
+		{
+			var utils = new WebApiTestUtils();
+			var headerParams = utils.GetAuthenticationHeaderParams(this.HttpContext.Session);
+			var param = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/leaves/cancel_absentee_request_by_leaveId/" + absenteeId.ToString() + "/" + usedApproved.ToString(), HttpMethod.Post, null, null, "message", headerParams);
+
+			var response = await client.CallRestServiceAsync<StatusCodeResult>(param);
+
+			if (response.HasSucceeded && response.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
+			{
+				AddSuccessNotification(_localizer["OperationSuccessful"]);
+				return RedirectToAction("List", "Leave", new { selectedTabIndex = tabIndex });
+			}
+
+			AddErrorNotification(_localizer["ErrorDuringOperation"] + response.Error?.Message);
+			return RedirectToAction("List", "Leave", new { selectedTabIndex = tabIndex });
+
+		}
+
+		/// <summary>
+		/// Posts one leave operation for each distinct id in absenteeIds, or for absenteeId alone
+		/// when the list is null or empty. A non-empty list takes precedence over absenteeId.
+		/// </summary>
+		private async Task<JsonResult> PostForSelectedLeavesAsync(Func<int, string> buildPath, int absenteeId, List<int> absenteeIds)
+		{
+			// Model binding passes an empty list, not null, when no absenteeIds are posted.
+			var isList = absenteeIds != null && absenteeIds.Count > 0;
+			var ids = isList ? absenteeIds.Distinct().ToList() : new List<int> { absenteeId };
+			var failures = new List<string>();
+			var utils = new WebApiTestUtils();
+
+			// A failed leave does not stop the ones after it.
+			foreach (var id in ids)
+			{
+				var headerParams = utils.GetAuthenticationHeaderParams(this.HttpContext.Session);
+				var param = new RestRequestParameter(TestConstants.WebApiURL + buildPath(id), HttpMethod.Post, null, null, "message", headerParams);
+
+				var response = await client.CallRestServiceAsync<StatusCodeResult>(param);
+
+				// These id-based actions need 200 OK; a 201 or any other status is reported as an
+				// error with the API message appended.
+				if (response.HasSucceeded && response.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
+					continue;
+
+				var detail = response.Error?.Message;
+				if (isList)
+					detail = string.IsNullOrEmpty(detail) ? id.ToString() : id.ToString() + ": " + detail;
+				failures.Add(detail);
+			}
+
 			var r = new AjaxResponseModel();
-			// These id-based actions need 200 OK; a 201 or any other status is reported as an
-			// error with the API message appended.
-			if (response.HasSucceeded && response.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
+			if (failures.Count == 0)
 			{
 				r.IsSuccessful = true;
 				r.Message = _localizer["OperationSuccessful"];
@@ -90,130 +193,8 @@
 			}
 
 			r.IsSuccessful = false;
-			r.Message = _localizer["ErrorDuringOperation"] + response.Error?.Message;
+			r.Message = _localizer["ErrorDuringOperation"] + (isList ? " " : "") + string.Join("; ", failures);
 			return Json(r);
-		}
-
-		[HttpPost]
-		public async Task<JsonResult> AcceptAsSupervisor(int absenteeId)
-		{
-			var utils = new WebApiTestUtils();
-			var headerParams = utils.GetAuthenticationHeaderParams(this.HttpContext.Session);
-			// The same call pattern targets the supervisor acceptance endpoint for the given
-			// absentee id.
-			var param = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/leaves/accept_as_supervisor/" + absenteeId.ToString(), HttpMethod.Post, null, null, "message", headerParams);
-
-			var response = await client.CallRestServiceAsync<StatusCodeResult>(param);
-
-			var r = new AjaxResponseModel();
-			if (response.HasSucceeded && response.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
-			{
-				r.IsSuccessful = true;
-				r.Message = _localizer["OperationSuccessful"];
-				return Json(r);
-			}
-
-			r.IsSuccessful = false;
-			r.Message = _localizer["ErrorDuringOperation"] + response.Error?.Message;
-			return Json(r);
-		}
-
-		/// <summary>
-		/// The result comes back as JSON for a caller that stays on the page;
-		/// SetRealisationFromInbox calls the same endpoint but redirects instead.
-		/// </summary>
-		[HttpPost]
-		public async Task<JsonResult> SetRealisation(int absenteeId)
-		{
-			var utils = new WebApiTestUtils();
-			var headerParams = utils.GetAuthenticationHeaderParams(this.HttpContext.Session);
-			var param = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/leaves/set_realisation_confirmation/" + absenteeId.ToString(), HttpMethod.Post, null, null, "message", headerParams);
-
-			var response = await client.CallRestServiceAsync<StatusCodeResult>(param);
-
-			var r = new AjaxResponseModel();
-			if (response.HasSucceeded && response.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
-			{
-				r.IsSuccessful = true;
-				r.Message = _localizer["OperationSuccessful"];
-				return Json(r);
-			}
-
-			r.IsSuccessful = false;
-			r.Message = _localizer["ErrorDuringOperation"] + response.Error?.Message;
-			return Json(r);
-		}
-
-		/// <summary>
-		/// The caller's tabIndex decides where the user lands; tabIndex 2 redirects to List with
-		/// selectedTabIndex 2 on success and on failure.
-		/// </summary>
-		[HttpPost]
-		public async Task<IActionResult> SetRealisationFromInbox(int absenteeId,int tabIndex)
-		{
-			var utils = new WebApiTestUtils();
-			var headerParams = utils.GetAuthenticationHeaderParams(this.HttpContext.Session);
-			var param = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/leaves/set_realisation_confirmation/" + absenteeId.ToString(), HttpMethod.Post, null, null, "message", headerParams);
-
-			var response = await client.CallRestServiceAsync<StatusCodeResult>(param);
-
-			if (response.HasSucceeded && response.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
-			{
-				AddSuccessNotification(_localizer["OperationSuccessful"]);
-				return RedirectToAction("List", "Leave", new { selectedTabIndex = tabIndex });
-			}
-
-			AddErrorNotification(_localizer["ErrorDuringOperation"] + response.Error?.Message);
-			return RedirectToAction("List", "Leave", new { selectedTabIndex = tabIndex });
-			
-		}
-
-		[HttpPost]
-		public async Task<JsonResult> CancelLeaveWithId(int absenteeId, int usedApproved)
-		{
-			var utils = new WebApiTestUtils();
-			var headerParams = utils.GetAuthenticationHeaderParams(this.HttpContext.Session);
-			// Both numbers become path segments; absenteeId 15 with usedApproved 1 gives
-			// .../cancel_absentee_request_by_leaveId/15/1.
-			var param = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/leaves/cancel_absentee_request_by_leaveId/" + absenteeId.ToString() + "/" + usedApproved.ToString(), HttpMethod.Post, null, null, "message", headerParams);
-
-			var response = await client.CallRestServiceAsync<StatusCodeResult>(param);
-
-			var r = new AjaxResponseModel();
-			if (response.HasSucceeded && response.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
-			{
-				r.IsSuccessful = true;
-				r.Message = _localizer["OperationSuccessful"];
-				return Json(r);
-			}
-
-			r.IsSuccessful = false;
-			r.Message = _localizer["ErrorDuringOperation"] + response.Error?.Message;
-			return Json(r);
-		}
-
-		/// <summary>
-		/// This calls the same endpoint as CancelLeaveWithId, but shows the result as a
-		/// notification after redirecting to the given tab.
-		/// </summary>
-		[HttpPost]
-		public async Task<IActionResult> CancelLeaveWithIdCancelRequest(int absenteeId, int usedApproved,int tabIndex)
-		{
-			var utils = new WebApiTestUtils();
-			var headerParams = utils.GetAuthenticationHeaderParams(this.HttpContext.Session);
-			var param = new RestRequestParameter(TestConstants.WebApiURL + "/api/v1/leaves/cancel_absentee_request_by_leaveId/" + absenteeId.ToString() + "/" + usedApproved.ToString(), HttpMethod.Post, null, null, "message", headerParams);
-
-			var response = await client.CallRestServiceAsync<StatusCodeResult>(param);
-
-			if (response.HasSucceeded && response.ResponseHttpStatus == System.Net.HttpStatusCode.OK)
-			{
-				AddSuccessNotification(_localizer["OperationSuccessful"]);
-				return RedirectToAction("List", "Leave", new { selectedTabIndex = tabIndex });
-			}
-
-			AddErrorNotification(_localizer["ErrorDuringOperation"] + response.Error?.Message);
-			return RedirectToAction("List", "Leave", new { selectedTabIndex = tabIndex });
-
 		}
 	}
 }
